The option controls in this input base control are awkward to read and extend. A control is created in one statement and put on the options strip in another, and the suffix box is even created in a field far from where it is placed. Most properties sit on single long lines, and nothing shows that the control fields are set only once. Make it clear at one spot how each control is configured and where it goes, and make the private control fields fixed after construction. Captions, names, sizes, defaults, order and everything subclasses call must stay as they are.

The weakness here is one of form, not behaviour. An option on the strip comes into being in three different ways. The number boxes are returned by AddNumber and assigned in the constructor. The suffix box is created in the field declaration and only later passed to AddOption. The date picker is created on one constructor line and passed to AddOption on the next. A reader who wants to know what the suffix box looks like has to go from the constructor back up to the fields, while the neighbouring options are described where they are added.

The root of this is that AddOption returns void. It sets the control's Name, puts a label and then the control on the options panel, and hands nothing back. Every user of it therefore needs a variable or field that already holds the control. AddNumber shows the cost most plainly: it declares box, calls AddOption with it, and returns it, which is two statements of bookkeeping around one useful expression.

So I let AddOption return the control it has placed, typed as what was passed in. Making it generic with a Control constraint matters, because a plain Control return value would force a cast at each assignment. With the generic form, the compiler infers TextBox for the suffix box, DateTimePicker for the start date and NumericUpDown inside AddNumber, and each of them is created, placed and assigned in one expression.

The other awkward part is the density of the initialisers. The template text box sets six properties on one line, including a font constructor call, and the number box sets four values whose order is significant. I spread the control initialisers that set several properties over one property per line, including those of the options panel, the tab control and the label. The check box gets the same treatment so that the helpers read alike, but it keeps its own call to options.Controls.Add, because it carries its caption itself and must not receive a separate label.

The order inside the NumericUpDown initialiser has to survive. C# runs the assignments of an object initialiser from top to bottom, and a fresh NumericUpDown has a maximum of 100. If Value came before Maximum, a starting value of 200 would throw an ArgumentOutOfRangeException. Today Minimum and Maximum come first, and I keep that sequence exactly. The existing comment about int.MaxValue and the casts remains true, since the maximum does not change, so it stays where it is.

The private control fields can also become readonly. The suffix box, the options panel and the tab control currently get their values in their declarations and the others in the constructor, so nothing I know of needs to replace one of them later, and the compiler will reject any such assignment. The start date and per-day fields are assigned only when a per-day caption is given; a readonly field may legally be left unassigned on one path, so both simply stay null there, as they do now. I also give each number field its own declaration, because three names on one line hide that the last of them is optional. The protected log and service fields I leave alone, since subclasses might assign them.

A concrete case is the suffix option. Under the present lines the field holds a TextBox with Text "0000" and Width 60, and the constructor passes it to AddOption, which sets Name to "Suffix format" and adds a label with the same text just before it. Under the new lines the constructor creates a TextBox with the same two values and passes it straight to AddOption, which sets the same Name and adds the same label first. The only difference is that the box is created in the constructor body instead of before it, and no line between those two moments uses it.

A second case comes from a subclass that calls AddNumber("Matters per client", 1, 1). Today it gets a NumericUpDown with Minimum 1, Maximum 2147483647, Value 1, Width 70 and Name "Matters per client", already on the strip behind its label. Afterwards it gets the very same thing, only returned through AddOption. The signature of AddNumber does not move, nor do those of AddCheck and AddTemplate, so the derived inputs for clients, vouchers, payees and the rest compile unchanged.

I considered separate helpers for a text option and a date option, in the manner of AddNumber. Each would have exactly one user, and its parameters would only repeat the properties of the control. AddNumber earns its place because subclasses call it and because it holds the range rule. For the other two, an initialiser at the point of use says more than a helper name could. I also decided against moving the options panel and the tab control into the constructor: they are containers that must exist before anything is added, and a field initialiser states that well.

The layout must not shift. The constructor adds the count, then the suffix start, then the suffix format, then the start date and the per-day number if there is a caption. AddOption still adds the label before the control, and the arguments are evaluated before it runs, so the children of the panel end up in the same sequence. The start date picker is still created only inside the caption check, so an input without a per-day caption creates no picker at all.

AddOption is private, so changing its return type and making it generic touches no other class. I give it a short summary, since returning the argument is now part of how it is meant to be used. What remains to be checked is only whether any code reaches the private fields by reflection, which is improbable for a form control.

A test, if one is written, should build a small subclass with and without a per-day caption and walk the child controls. It should pin the sequence of labels and controls, the names, the text "0000", the widths 60, 70 and 100, and the limits of the number boxes. It should also call AddNumber with a value above 100, such as 200, because that is the input that would expose a reordered initialiser. These assertions hold for the present code too, which is the point: the change should be invisible from outside.

@@ -23,11 +23,23 @@
         protected DataObjectService objectService;
         protected CacheService cacheService;
 
-        private FlowLayoutPanel options = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 64 };
-        private TabControl templates = new TabControl { Name = "templates", Dock = DockStyle.Fill };
-        private NumericUpDown numToCreate, suffixStart, perDay;
-        private TextBox suffixFormat = new TextBox { Text = "0000", Width = 60 };
-        private DateTimePicker startDate;
+        private readonly FlowLayoutPanel options = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Top,
+            Height = 64
+        };
+
+        private readonly TabControl templates = new TabControl
+        {
+            Name = "templates",
+            Dock = DockStyle.Fill
+        };
+
+        private readonly NumericUpDown numToCreate;
+        private readonly NumericUpDown suffixStart;
+        private readonly NumericUpDown perDay;
+        private readonly TextBox suffixFormat;
+        private readonly DateTimePicker startDate;
 
         protected CaseInput(ILog log, DataObjectService objectService, CacheService cacheService = null, string perDayCaption = null)
         {
@@ -42,12 +54,19 @@
 
             numToCreate = AddNumber("Number to create", 1, 1);
             suffixStart = AddNumber("Suffix start", 1, 0);
-            AddOption("Suffix format", suffixFormat);
+            suffixFormat = AddOption("Suffix format", new TextBox
+            {
+                Text = "0000",
+                Width = 60
+            });
 
             if (perDayCaption != null)
             {
-                startDate = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 100 };
-                AddOption("Start date", startDate);
+                startDate = AddOption("Start date", new DateTimePicker
+                {
+                    Format = DateTimePickerFormat.Short,
+                    Width = 100
+                });
                 perDay = AddNumber(perDayCaption, 1, 1);
             }
         }
@@ -61,21 +80,38 @@
         protected NumericUpDown AddNumber(string caption, int value, int minimum)
         {
             // The maximum is int.MaxValue, so the (int) casts in Fill and PerDay cannot overflow.
-            var box = new NumericUpDown { Minimum = minimum, Maximum = int.MaxValue, Value = value, Width = 70 };
-            AddOption(caption, box);
-            return box;
+            return AddOption(caption, new NumericUpDown
+            {
+                Minimum = minimum,
+                Maximum = int.MaxValue,
+                Value = value,
+                Width = 70
+            });
         }
 
         protected CheckBox AddCheck(string caption)
         {
-            var box = new CheckBox { Text = caption, Name = caption, AutoSize = true };
+            var box = new CheckBox
+            {
+                Text = caption,
+                Name = caption,
+                AutoSize = true
+            };
             options.Controls.Add(box);
             return box;
         }
 
         protected TextBox AddTemplate(string caption)
         {
-            var box = new TextBox { Name = caption, Dock = DockStyle.Fill, Multiline = true, WordWrap = false, ScrollBars = ScrollBars.Both, Font = new Font(FontFamily.GenericMonospace, 9) };
+            var box = new TextBox
+            {
+                Name = caption,
+                Dock = DockStyle.Fill,
+                Multiline = true,
+                WordWrap = false,
+                ScrollBars = ScrollBars.Both,
+                Font = new Font(FontFamily.GenericMonospace, 9)
+            };
             var page = new TabPage(caption);
             page.Controls.Add(box);
             templates.TabPages.Add(page);
@@ -116,11 +152,21 @@
             return model != null;
         }
 
-        private void AddOption(string caption, Control control)
+        /// <summary>
+        /// Names the control after its caption, places it behind a label on the options strip and
+        /// returns it, so that a control can be created, placed and assigned in one expression.
+        /// </summary>
+        private T AddOption<T>(string caption, T control) where T : Control
         {
             control.Name = caption;
-            options.Controls.Add(new Label { Text = caption, AutoSize = true, Margin = new Padding(3, 6, 0, 0) });
+            options.Controls.Add(new Label
+            {
+                Text = caption,
+                AutoSize = true,
+                Margin = new Padding(3, 6, 0, 0)
+            });
             options.Controls.Add(control);
+            return control;
         }
     }
 }
